Unfolding a bent part can lay two of its flanges on top of each other in the flat pattern, for example when corner tabs from neighbouring walls open into the same area. Today the overlapping material is fused and returned as a normal flat part, although such a blank cannot be cut from one sheet. Unfold should refuse this case: return no part, with an error saying which bends, or the fixed part, lead to the overlapping portions. Portions that merely touch, or overlap no deeper than the clearance already used around bends, must still unfold as they do now.

At the end of Unfold every flat piece is moved to its place, added to `solids`, and the whole list goes straight to `UnionAll`. The last line returns whatever comes back. Nothing between the placing and the return asks whether two solids occupy the same space, and a boolean union is precisely the operation that hides it: two plates lying over each other in one plane fuse into one clean closed solid. The caller gets a flat part that looks right but has lost material.

The existing loop check is a different matter. It rejects a part when a piece is reached a second time through the bends, because a piece can only take one placement. An overlap needs no cycle. Two tabs on two different walls form a perfectly good tree, each tab gets one transform, and both transforms may still land in the same corner of the sheet. So the placement logic is sound, and the missing question is about the geometry it produces.

The most direct test would be to intersect every pair of solids before the union. I do not want that as the first step, since every strip touches its neighbours and each touching pair would cost a boolean on coincident faces, for parts that are fine. The fused result offers a cheaper signal. Solids that only touch keep their total volume when joined, while solids that overlap lose the shared part. I therefore compare the sum of the volumes with the volume of the union, and search pairs only when the loss exceeds the larger of 1e-7 of the sum and 1000·tol³.

Lost volume alone is not a safe verdict. A long joint that penetrates by a hair loses a measurable amount without being a real clash. What separates the two is depth, so I judge each intersection by twice its volume divided by its surface area. For a region confined between two parallel planes this value cannot exceed the distance between them: the volume is at most that distance times the projected area, and the surface is at least twice the projected area. A thin sliver thus stays thin whatever its length.

The limit for that depth is `delta`, which Unfold already computes as the larger of 10·tol and one percent of the thickness. It is the right number because the cut zone around each arc is extended by `delta` along the axis. Where a plate runs right beside a bend, with no relief, that margin can pick up a sliver of the neighbouring plate and may put it down again in the flat strip. Such a sliver is at most `delta` wide, so the measure cannot exceed the limit and the part is not refused because of our own clearance. The comment on `delta` should mention this second role.

The same bound also gives a cheap prefilter. If the intersection of two bounding boxes is no wider than `delta` along some axis, the real overlap sits between two planes that close together and cannot qualify. Those pairs are skipped without a boolean, which removes most strips that merely meet a flange on an axis-aligned part. Parts lying at an angle in space have looser boxes and run more booleans, but only after volume has actually been lost.

Take a tolerance of 0.01 and a thickness of 2, so `delta` is 0.1. Suppose tabs behind B3 and B4 both land on the same 20 by 20 corner. Under the present lines the union swallows 800 cubic units and the fused plate is returned. Under the new lines the volume gate opens, the shared block has a surface of 960, its depth measure is about 1.67, and that is far above 0.1. Unfold returns null and the error contains "B3 – B4".

Now take two flanges that sit side by side along a 100 by 2 edge face and penetrate by 0.01 through numerical noise. About 2 cubic units vanish, which can open the gate on a part of ordinary size. If the part is aligned with the axes, the box overlap is 0.01 wide and the pair is skipped; if it is rotated, the intersection measures less than 0.01 deep and is ignored. Either way the list of clashes stays empty and the fused part is returned, as at present.

The message has to lead the user to something they can act on. Pieces have no public number, but the errors already speak of bends as B1, B2 and so on, so I record for each piece the bend through which it is reached, with -1 for the fixed one. Each flat strip belongs to its own bend. The strips enter `solids` during the walk and the pieces only afterwards, so the owner list has to grow in exactly that order, or the names would point at the wrong bends.

Several solids may share an owner: a strip and the flange behind it both count as the same bend. One clash can then show up as several solid pairs, so I order the two owners within a pair and drop repeats. I report all distinct pairs rather than the first one, because a box with four bad corners should not need four attempts to discover them.

If the union itself fails, its own error is passed on before any overlap check, since there is no fused volume to compare with. A null intersection is treated as no overlap: if the kernel cannot confirm a clash, I prefer the present result to a false refusal. `flat` is already filled when the refusal happens, so a caller should judge success by the returned part; the fold engine, which calls Unfold, probably does, but that is worth checking.

A test should pin down the corner case with the expected bend names, a tab that opens over the fixed part, and a simple part with flanges on separate sides whose flat volume is unchanged. The two most valuable negative cases are a tab bent beside the plate without relief, which exercises the `delta` margin, and a part rotated out of the world axes, where the bounding boxes no longer help and the depth measure has to decide alone.

@@ -139,6 +139,44 @@
             return best;
         }
 
+        /// Độ sâu đặc trưng 2·V/A của một khối: không vượt quá bề rộng của khối theo bất kỳ phương nào.
+        static double Depth(Brep b)
+        {
+            var amp = AreaMassProperties.Compute(b);
+            double area = amp?.Area ?? 0;
+            return area > 0 ? 2 * Volume(b) / area : 0;
+        }
+
+        /// Các cặp chủ sở hữu (chỉ số chỗ gập, -1 = phần giữ cố định) có khối chồng lên nhau
+        /// sâu hơn slack; fused là kết quả ghép của solids, owner đi song song với solids.
+        static List<(int a, int b)> Overlaps(List<Brep> solids, List<int> owner, Brep fused,
+            double slack, double tol)
+        {
+            var pairs = new List<(int a, int b)>();
+            // Solids that only touch keep their total volume in the union; the pairwise booleans
+            // run only when some volume was swallowed.
+            double sum = solids.Sum(s => Volume(s));
+            if (sum - Volume(fused) <= Math.Max(1e-7 * sum, 1000 * tol * tol * tol)) return pairs;
+
+            var boxes = solids.Select(s => s.GetBoundingBox(true)).ToArray();
+            for (int i = 0; i < solids.Count; i++)
+                for (int j = i + 1; j < solids.Count; j++)
+                {
+                    var ovl = BoundingBox.Intersection(boxes[i], boxes[j]);
+                    if (!ovl.IsValid) continue;
+                    // An overlap inside a box thinner than slack can never be deeper than slack.
+                    var d = ovl.Diagonal;
+                    if (Math.Min(d.X, Math.Min(d.Y, d.Z)) <= slack) continue;
+                    var isect = Brep.CreateBooleanIntersection(solids[i], solids[j], tol);
+                    if (isect == null || !isect.Any(s => Depth(s) > slack)) continue;
+                    // A strip and the flange behind it share one owner, so the same pair can
+                    // come up more than once.
+                    var pair = (a: Math.Min(owner[i], owner[j]), b: Math.Max(owner[i], owner[j]));
+                    if (!pairs.Contains(pair)) pairs.Add(pair);
+                }
+            return pairs;
+        }
+
         /// Ghép các mảnh bằng boolean union thành một khối kín duy nhất, hoặc trả lỗi.
         internal static Brep UnionAll(List<Brep> solids, double tol, out string error)
         {
@@ -448,6 +486,7 @@
         }
 
         // ─── TRẢI: chi tiết gập → chi tiết phẳng ─────────────────────────────
+        /// Trả null kèm lỗi nếu hình trải tự chồng lên nhau: phôi như vậy không cắt được từ một tấm.
         internal static Brep Unfold(Brep part, List<FoundBend> selected, Point3d fixedPoint, double k,
             double tol, out List<SmFlatBend> flat, out string error)
         {
@@ -456,7 +495,8 @@
             if (selected.Count == 0) { error = "Không có chỗ gập nào để trải."; return null; }
 
             double T = selected[0].Thickness;
-            double delta = Math.Max(10 * tol, 0.01 * T);   // vùng cắt quanh chỗ gập
+            // Vùng cắt quanh chỗ gập; cũng là độ sâu chồng lấn được bỏ qua trên hình trải.
+            double delta = Math.Max(10 * tol, 0.01 * T);
 
             // Vùng cắt quanh mỗi cung: khối cung nới delta theo bán kính và theo chiều dài.
             var cutters = new List<Brep>();
@@ -509,6 +549,9 @@
 
             var T2 = new Transform?[pieces.Count];
             T2[holder] = Transform.Identity;
+            // via: chỗ gập dẫn tới từng mảnh (-1 = mảnh neo); owner: chỗ gập của từng khối trong solids.
+            var via = Enumerable.Repeat(-1, pieces.Count).ToArray();
+            var owner = new List<int>();
             var done = new bool[selected.Count];
             var queue = new Queue<int>();
             queue.Enqueue(holder);
@@ -540,6 +583,7 @@
                     // so pieces several bends away from the holder accumulate every bend between
                     // them.
                     T2[other] = Tc * Th;
+                    via[other] = i;
                     queue.Enqueue(other);
 
                     foreach (var m in bendMat[i])
@@ -555,6 +599,7 @@
                         if (cut == null) { error = "Không khoét được phần khuyết trên dải phẳng."; return null; }
                         cut.Transform(Tc);
                         solids.Add(cut);
+                        owner.Add(i);
                     }
                     var done2 = work.Duplicate(); done2.Transform(Tc);
                     flat.Add(done2);
@@ -568,9 +613,23 @@
                 var m = pieces[p].DuplicateBrep();
                 m.Transform(T2[p].Value);
                 solids.Add(m);
-            }
-
-            return UnionAll(solids, tol, out error);
+                owner.Add(via[p]);
+            }
+
+            var result = UnionAll(solids, tol, out error);
+            if (result == null) return null;
+
+            // The union silently fuses portions lying on top of each other, so the flat pattern
+            // is checked before it is handed out.
+            var clash = Overlaps(solids, owner, result, delta, tol);
+            if (clash.Count > 0)
+            {
+                string Name(int i) => i < 0 ? "phần giữ cố định" : $"B{i + 1}";
+                var names = string.Join(", ", clash.Select(c => $"{Name(c.a)} – {Name(c.b)}"));
+                error = $"Hình trải tự chồng lên nhau ({names}) — cần tách chi tiết hoặc sửa các cánh này.";
+                return null;
+            }
+            return result;
         }
 
         /// Biến dạng điểm giữa dải phẳng và cung gập của một chỗ gập.
